The guild manager panel always opens on the same tab, whichever one the player used last. Someone working through join requests who closes the panel to check something else has to pick the join tab again on every return. Please make the panel come back to the tab that was showing last, with that tab's button highlighted to match. The first opening should still land on today's default tab. If the player has moved to a different guild since the panel was last opened, it should start on the default tab again.

OpenPanel refreshes the cached guild data, then calls the click handler with SwitchBtns[1] and sets the toggle on that same button. The index is a literal in both places, so nothing the player did earlier can influence which tab comes up. The handler shows one child panel and puts the other two away, but it keeps no trace of the choice once it returns. That missing memory is the whole cause: by the time OpenPanel runs again, there is nothing to consult.

The need is ordinary. Managing a guild means going back and forth, and the join tab is probably the one a manager revisits most. Landing on a fixed tab is reasonable the first time and a nuisance on each later visit. So I want the first opening to stay as it is and only later openings to follow the player.

The handler is the right place to record the tab, because both paths go through it: a real click, and the direct call from OpenPanel. Recording in ClosePanel would mean working out which child is active at that moment, and the handler does not even hide the three children in a uniform way, since CheckJoinPanel is deactivated through its object while the others get a ClosePanel call. Asking the children for their state would be fragile.

What to record is a closer call. Keeping the clicked GameObject would be shorter. I prefer the name, because the name is already what identifies a tab in this class: the handler compares it against three strings. A name can be looked up in SwitchBtns at opening time, so the result is always a button the panel currently holds, and a failed lookup falls back naturally to the default. An index would need the handler to search the array on each click, since it only receives the object.

Because the three names now matter in two respects, as handler cases and as remembered values, I give them constants and use these in the comparisons. The strings themselves stay exactly the same, so the buttons in the prefab need no renaming. The default position also gets a name, still with the value 1, and the remark that SwitchBtns needs at least two entries moves next to it.

The handler silently ignores a name that matches none of the three cases. I have to preserve that and also avoid remembering such a name. An explicit final branch that returns early does both: the children stay as they were, and the earlier remembered tab survives. The assignment sits after the whole chain, so it runs only once a tab has actually been switched. If a child panel throws while opening, that tab is not stored and the next opening does not head straight back into it.

The guild change is the part that needs care. A remembered tab describes work in one particular guild, and carrying it into another would be odd. I could clear it in the exit and delete callbacks, but those only build a request, and a player can presumably also be removed by somebody else. Comparing the guild at opening time covers every route with a single check.

For that comparison I keep the guild's id and not the previous GuildData object. The proxy may well refill the same object when the data changes, and then the old and new references would be identical and the change would go unnoticed. A stored id cannot shift underneath me. I hold it as an object and compare with object.Equals, which works by value whether the id is a number or a string, so the check does not depend on the exact type.

Guild data might also be null. OpenPanel today only assigns it and passes it along, without reading any member, so I must not introduce a dereference that fails there. When there is no data the id is treated as null. An opening without data after one with data therefore counts as a change and goes to the default tab, and two such openings in a row count as the same situation. That seems the most predictable reading.

Order matters inside OpenPanel. The guild data has to be refreshed first, because the id check reads it and because the GuildSetting tab receives it. Then the stale memory is dropped, then the button is chosen, and only then does the handler run. The handler call and the toggle both use the one chosen button, so the highlighted tab and the visible child cannot disagree. The toggle still has to be set by hand, since calling the handler directly does not touch it.

Take a panel whose buttons are named CheckJoin, GuildSetting and GuildTips in that order, in guild 12. The player opens it, clicks CheckJoin, closes it and opens it again. Under the present lines the second opening passes SwitchBtns[1] and shows GuildSetting. Under the new ones the stored name is CheckJoin and the stored id is 12, which equals the current id, so the search returns the first button, CheckJoin is shown and its toggle is set. The very first opening has no stored name, the search finds nothing, and SwitchBtns[1] is used as before.

Now let the player's guild id be 15 at the next opening. Today the outcome is again GuildSetting, only because it always is. With the new logic 15 differs from 12, so the stored name is cleared, 15 becomes the stored id, and the fallback gives GuildSetting. Opening that tab then records GuildSetting as the last one, which is harmless because it is what the player is looking at. One more consequence: calling OpenPanel while the panel is already showing now keeps the current tab, where it used to jump to the default. That follows from the same rule and I consider it wanted.

The memory lives on the panel instance, so it lasts as long as that object does and no longer. I do not write it to player settings; a fresh session starting on the default tab is fine, and persisting it would raise questions about accounts that this does not deserve. Restoring a tab also grants nothing new, because the handler performs no role check and any tab it restores is one the player has already reached. CheckJoinPanel keeps a reference to this panel through its Init, and no public signature changes, so that link is unaffected.

Tests should pin down the first opening on index 1, the return to each of the three tabs with the matching toggle set, and the reset when the guild id differs. They should also cover an unrecognised button name leaving both the children and the remembered tab alone, and an opening with null guild data. One case worth having on its own is the same GuildData object with its id altered in place, because that is exactly where a reference comparison would pass unnoticed. The file's opening comment promises the second button's tab on every opening, so it has to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild manager panel: Init wires every switch button to one click handler and
  * initialises three child panels, and OpenPanel caches the player's guild data and opens the
- * second switch button's tab. The click handler uses the clicked object's name to choose which
+ * tab that was shown last, or the second switch button's tab on the first opening and after a
+ * change of guild. The click handler uses the clicked object's name to choose which
  * child panel to show, and hides the other two. The other public methods check the local player's
  * JobId from ProxyGuild before acting and show a localised tip when the check fails. Exit and
  * delete first ask for confirmation in a dialog, whose callback builds a NetSend request.
@@ -27,6 +28,28 @@
     /// </summary>
     private GuildData _myGuildData;
 
+    // GameObject names of the switch buttons. The click handler tells the tabs apart by them, and
+    // OpenPanel uses them to find the button of the tab to return to.
+    private const string TabCheckJoin = "CheckJoin";
+    private const string TabGuildSetting = "GuildSetting";
+    private const string TabGuildTips = "GuildTips";
+
+    // Index in SwitchBtns of the tab opened when no tab is remembered, so SwitchBtns needs at least
+    // two entries.
+    private const int DefaultTabIndex = 1;
+
+    /// <summary>
+    /// Name of the tab that was shown last, or null when the next OpenPanel should use the default
+    /// tab. Only the three names above are ever stored here.
+    /// </summary>
+    private string _lastTabName;
+
+    /// <summary>
+    /// Id of the player's guild at the last OpenPanel, which is the guild _lastTabName belongs to;
+    /// null when there was no guild data.
+    /// </summary>
+    private object _lastTabGuildId;
+
     private void OnDestroy()
     {
     }
@@ -59,11 +82,14 @@
         // _myGuildData must be set before the switch call below, because choosing the GuildSetting
         // tab passes it on.
         _myGuildData = ProxyGuild.Instance.MyGuildData;
-        // Index 1 is the default tab, so SwitchBtns needs at least two entries.
-        OnClickSwitchBtn(SwitchBtns[1].gameObject);
+        // The remembered tab is checked against the fresh guild data before it is used.
+        ForgetTabOfOtherGuild();
+
+        UIButton openBtn = FindOpenTabBtn();
+        OnClickSwitchBtn(openBtn.gameObject);
         // Calling the handler directly does not change the toggle, so the toggle is set here to
         // match the tab opened in code.
-        SwitchBtns[1].GetComponent<UIToggle>().Set(true);
+        openBtn.GetComponent<UIToggle>().Set(true);
     }
 
     public override void ClosePanel()
@@ -72,18 +98,58 @@
     }
 
     /// <summary>
-    /// A name that matches none of the three cases leaves every child panel as it was.
+    /// Drops the remembered tab when the player is no longer in the guild it was used in.
+    /// _myGuildData must be up to date when this is called.
+    /// </summary>
+    private void ForgetTabOfOtherGuild()
+    {
+        // The id is compared rather than the GuildData object, because the same object could be
+        // refilled with the data of another guild.
+        object guildId = null;
+        if (_myGuildData != null)
+        {
+            guildId = _myGuildData.GuildId;
+        }
+
+        if (!object.Equals(guildId, _lastTabGuildId))
+        {
+            _lastTabName = null;
+            _lastTabGuildId = guildId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the switch button of the remembered tab, or the default one when no tab is
+    /// remembered or no button carries its name.
+    /// </summary>
+    private UIButton FindOpenTabBtn()
+    {
+        for (int i = 0; i < SwitchBtns.Length; i++)
+        {
+            if (SwitchBtns[i].gameObject.name.Equals(_lastTabName))
+            {
+                return SwitchBtns[i];
+            }
+        }
+
+        return SwitchBtns[DefaultTabIndex];
+    }
+
+    /// <summary>
+    /// Shows the child panel of the clicked tab and remembers the tab for the next OpenPanel.
+    /// A name that matches none of the three cases leaves every child panel and the remembered tab
+    /// as they were.
     /// </summary>
     private void OnClickSwitchBtn(GameObject obj)
     {
         string sName = obj.name;
-        if (sName.Equals("CheckJoin"))
+        if (sName.Equals(TabCheckJoin))
         {
             CheckJoinPanel.OpenPanel();
             GuildSetting.ClosePanel();
             GuildTips.ClosePanel();
         }
-        else if (sName.Equals("GuildSetting"))
+        else if (sName.Equals(TabGuildSetting))
         {
             GuildSetting.OpenPanel(_myGuildData);
             // CheckJoinPanel is hidden by deactivating its object rather than through a ClosePanel
@@ -91,12 +157,19 @@
             CheckJoinPanel.gameObject.SetActive(false);
             GuildTips.ClosePanel();
         }
-        else if (sName.Equals("GuildTips"))
+        else if (sName.Equals(TabGuildTips))
         {
             GuildTips.OpenPanel();
             CheckJoinPanel.gameObject.SetActive(false);
             GuildSetting.ClosePanel();
         }
+        else
+        {
+            return;
+        }
+
+        // Reached only after a tab has been switched, so an unknown name is never remembered.
+        _lastTabName = sName;
     }
 
     public void ReqTeamNoticeData(string notice)
